Every call on the HTTP device manager blocks until the device API answers, with no limit. If the device or the network stops responding, a door open, ping, LCD command or version query can hang its calling thread indefinitely, and the caller has no way to tell a slow device from a dead one. I want to be able to set an upper bound on how long one device request may block. When that time passes, the call should fail with a clear timeout error that names the operation. Without a configured limit, behaviour stays exactly as it is today.

Every command method in the class hands its work to `_deviceApi` and then blocks. `OpenDoor`, `Ping`, `Reboot`, `RebootModem`, `SayHello`, `SetAlowedTags`, `SetLedColour`, `SetSequenceId` and `SetSystemWatchDog` call the bare `Wait()`. `GetVersion` and `SendLcdCommand` read `.Result` on the request task inside the factory lambda they pass to `EmitAsEvent`. None of these waits has a limit. The header comment states the design openly: each method "returns only after its request finishes". If the request never finishes, neither does the method.

That is the gap. The class wraps a remote HTTP API, so a request stalls whenever the device hangs, a connection half-opens, or a proxy swallows the reply. The underlying client probably has a timeout of its own, but nothing here enforces one, and it would not be tuned per device manager in any case. A controller thread that calls `OpenDoor` then sits blocked. The caller gets no signal that separates "slow" from "gone".

I want a single optional setting: an upper bound for one device request. When it is absent, the blocking stays exactly as it is now. When it is set, each wait gives up after that span and throws a `TimeoutException` that names the operation. The natural place is the constructor, as an optional `TimeSpan? requestTimeout = null`. Existing construction with only an `IDeviceApi` keeps compiling. The manager is resolved from the container as a concrete type, and that registration probably lets the container build it by type. Microsoft's DI honours default parameter values it cannot resolve, so the null default should apply and nothing changes for today's wiring. That still has to be checked against the actual registration.

I considered adding a second constructor overload instead of an optional parameter. That invites ambiguity in the container's constructor selection, and a single constructor with a default avoids it. I also considered threading a `CancellationToken` into each call. The interface methods called here take no token, and I must not change `IDeviceApi`. A bounded `Task.Wait(TimeSpan)` is what the standard library already offers for a blocking caller, so I use that.

To avoid repeating the timeout branch eleven times, I add one private helper, `WaitForDevice(Task task, string operation)`. With no timeout it calls `task.Wait()`, so the failure mode is the same as today, including the `AggregateException` a faulted request raises. With a timeout it calls `task.Wait(_requestTimeout.Value)` and throws `TimeoutException` when that returns false. A generic sibling, `WaitForDevice<T>(Task<T> task, string operation)`, waits through the first and then returns `task.Result`, which is already complete by then. That lets `GetVersion` and `SendLcdCommand` keep their single-expression lambdas. When the API returns a `Task<T>`, C# overload resolution picks the generic form because it is more specific. For the commands that only waited, the returned value is simply ignored.

The operation name passed in is `nameof` of the public method, not of the API call. `Ping` calls `_deviceApi.SayHello()`, but a caller who called `Ping` should see "Ping" in the message. So `Ping` passes `nameof(Ping)` and `SayHello` passes `nameof(SayHello)`, even though both hit the same endpoint.

The two emitting methods need care. In `GetVersion` the wait happens inside the factory lambda handed to `EmitAsEvent`, the same place where a malformed version string already throws from `Version.Parse`. A timeout there surfaces the same way. What `EmitAsEvent` does with an exception from the factory is outside these lines. It is probably either propagated or forwarded to observers, and a timeout will be treated like any other failure in the factory. The comment above `SendLcdCommand` talks about "the first Result" blocking on the request task. That stops being true, because the blocking now goes through the helper. I rewrite the comment so it describes the bounded wait followed by reading the reply's `Result` value, which is still paired with the same `lcdId`. The `SetSequenceId` comment stays correct: `int.Parse` still runs before any request is sent, so a non-numeric id fails with `FormatException` whether or not a timeout is configured.

The class header comment also promises that every method returns only after its request finishes. With a limit set, that is no longer guaranteed, so I amend it. The methods still block. When a request timeout is configured, they give up with a `TimeoutException` once it passes. The request itself is not cancelled.

That last point is the main edge case worth stating in code. `Task.Wait(TimeSpan)` stops waiting but does not stop the task. An `OpenDoor` that times out may still open the door a second later, and a timed-out `GetVersion` simply never emits. I document this on the helper so nobody assumes the timeout aborts the command. I do not try to emit late replies, because that would mix stale answers into the subjects.

The constructor validates the value. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for negative spans other than -1 ms and for spans above `int.MaxValue` milliseconds. A zero span would make every call fail unless the task were already complete. So I reject anything not strictly positive or larger than `int.MaxValue` milliseconds with `ArgumentOutOfRangeException` on `requestTimeout`. The misconfiguration then shows up at construction rather than on the first door open. Null skips the check entirely.

Two concrete cases. Suppose the timeout is five seconds and the device answers the version query with `"1.2.3"` in quotes after 200 ms. Today the result is a `VersionResponse` with 1.2.3, and with the new lines it is the same, because the helper returns the completed string and the quote-stripping and parse are unchanged. Now suppose the device never answers `OpenDoor`. Today the call blocks for as long as the request stays pending. With the new lines, after five seconds it throws `TimeoutException` with the message "The device did not answer OpenDoor within 00:00:05.", since a five-second `TimeSpan` formats as 00:00:05. With no timeout configured, both cases behave exactly as they do now.

A `using System.Threading.Tasks;` import is needed for the helper signatures. Nothing else outside the class changes. `SendRawCommand`, `SetDaughterBoardType` and `DisableAutoPoll` make no requests and stay as they are.

Tests should pin down four things. First, a manager built without a timeout still blocks until a delayed fake API task completes. Second, with a short timeout and a task that never completes, `OpenDoor` throws `TimeoutException` whose message contains "OpenDoor", and `Ping` reports "Ping" rather than "SayHello". Third, a timed-out `GetVersion` emits nothing to subscribers. Fourth, zero or negative timeouts are rejected in the constructor. The existing start-up test that maps "http" to this type should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
- * Implements the device manager over an HTTP device API, blocking on each asynchronous call with
- * Wait or Result so every method returns only after its request finishes. Version and LCD replies
+ * Implements the device manager over an HTTP device API, blocking on each asynchronous call so
+ * every method returns only after its request finishes. When a request timeout is configured, a
+ * method gives up with a TimeoutException once it passes; the request itself is not cancelled and
+ * may still reach the device afterwards. Version and LCD replies
  * are pushed into two Rx subjects, and callers get them by subscribing through the two IObservable
  * interfaces; the other commands return nothing. Raw serial-style commands are refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using DeviceProxy.Device.Abstract;
 using DeviceProxy.Device.Models;
 using DeviceProxy.Device.Models.Responses;
@@ -27,48 +30,60 @@
         private readonly Subject<VersionResponse> _versionResponseDataChannel = new Subject<VersionResponse>();
         private readonly Subject<LcdCommandResponse> _lcdResponseDataChannel = new Subject<LcdCommandResponse>();
 
-        public HttpBasedDeviceManager(IDeviceApi deviceApi)
+        /// <summary>
+        /// Upper bound for a single device request, or null to wait for as long as the request takes.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
+
+        public HttpBasedDeviceManager(IDeviceApi deviceApi, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
             _deviceApi = deviceApi;
+            _requestTimeout = requestTimeout;
         }
 
         public void GetVersion()
         {
             // Double quotes are stripped before parsing, so a reply of "1.2.3" in quotes becomes
-            // 1.2.3; a reply that Version.Parse cannot read throws inside the factory lambda.
-            _versionResponseDataChannel.EmitAsEvent(()  => new VersionResponse(Devices.HttpBasedMainboradVersionPrefix, System.Version.Parse(_deviceApi.GetVersion().Result.Replace("\"", ""))));
+            // 1.2.3; a reply that Version.Parse cannot read, or a request that exceeds the request
+            // timeout, throws inside the factory lambda.
+            _versionResponseDataChannel.EmitAsEvent(()  => new VersionResponse(Devices.HttpBasedMainboradVersionPrefix, System.Version.Parse(WaitForDevice(_deviceApi.GetVersion(), nameof(GetVersion)).Replace("\"", ""))));
         }
 
         public void OpenDoor()
         {
-            _deviceApi.OpenDoor().Wait();
+            WaitForDevice(_deviceApi.OpenDoor(), nameof(OpenDoor));
         }
 
         public void Ping()
         {
-            _deviceApi.SayHello().Wait();
+            WaitForDevice(_deviceApi.SayHello(), nameof(Ping));
         }
 
         public void Reboot()
         {
-            _deviceApi.HardReset().Wait();
+            WaitForDevice(_deviceApi.HardReset(), nameof(Reboot));
         }
 
         public void RebootModem()
         {
-            _deviceApi.RebootModem().Wait();
+            WaitForDevice(_deviceApi.RebootModem(), nameof(RebootModem));
         }
 
         public void SayHello()
         {
-            _deviceApi.SayHello().Wait();
+            WaitForDevice(_deviceApi.SayHello(), nameof(SayHello));
         }
         
         public void SendLcdCommand(int lcdId, string command)
         {
-            // The first Result blocks on the request task and the second reads the reply's Result
-            // value, which is paired with the same lcdId in the emitted response.
-            _lcdResponseDataChannel.EmitAsEvent(()  => new LcdCommandResponse(lcdId, _deviceApi.SendLcdCommand(new SendLcdCommandRequest(lcdId, command)).Result.Result));
+            // WaitForDevice blocks on the request task within the request timeout, then the reply's
+            // Result value is paired with the same lcdId in the emitted response.
+            _lcdResponseDataChannel.EmitAsEvent(()  => new LcdCommandResponse(lcdId, WaitForDevice(_deviceApi.SendLcdCommand(new SendLcdCommandRequest(lcdId, command)), nameof(SendLcdCommand)).Result));
         }
 
         public void SendRawCommand(string command)
@@ -79,23 +94,23 @@
 
         public void SetAlowedTags(IEnumerable<string> tags)
         {
-            _deviceApi.SetAllowedTags(new SetAllowedTagsRequest(tags)).Wait();
+            WaitForDevice(_deviceApi.SetAllowedTags(new SetAllowedTagsRequest(tags)), nameof(SetAlowedTags));
         }
 
         public void SetLedColour(Colour colour)
         {
-            _deviceApi.SetLedColor(new SetLedColorRequest(colour)).Wait();
+            WaitForDevice(_deviceApi.SetLedColor(new SetLedColorRequest(colour)), nameof(SetLedColour));
         }
 
         public void SetSequenceId(string id)
         {
             // int.Parse throws FormatException for a non-numeric id before any request is sent.
-            _deviceApi.SetSequenceID(new SetSequenceIdRequest(int.Parse(id))).Wait();
+            WaitForDevice(_deviceApi.SetSequenceID(new SetSequenceIdRequest(int.Parse(id))), nameof(SetSequenceId));
         }
 
         public void SetSystemWatchDog(bool enable)
         {
-            _deviceApi.SetWatchDog(new SetWatchDogRequest(enable)).Wait();
+            WaitForDevice(_deviceApi.SetWatchDog(new SetWatchDogRequest(enable)), nameof(SetSystemWatchDog));
         }
 
         public void TurnOffLcd(int lcdId)
@@ -129,5 +144,29 @@
         {
             
         }
+
+        /// <summary>
+        /// Blocks until <paramref name="task"/> finishes, or throws <see cref="TimeoutException"/> once the
+        /// configured request timeout passes. The request itself is not cancelled and may still complete later.
+        /// </summary>
+        private void WaitForDevice(Task task, string operation)
+        {
+            if (!_requestTimeout.HasValue)
+            {
+                task.Wait();
+                return;
+            }
+
+            if (!task.Wait(_requestTimeout.Value))
+            {
+                throw new TimeoutException($"The device did not answer {operation} within {_requestTimeout.Value}.");
+            }
+        }
+
+        private T WaitForDevice<T>(Task<T> task, string operation)
+        {
+            WaitForDevice((Task)task, operation);
+            return task.Result;
+        }
     }
 }
